The `call` command parses every argument after the target as an integer, whatever the method's parameters are. Methods taking a float, bool, string or enum therefore cannot be called from standard input. For example, 2.5 or true fails before the method runs. Arguments should be read as the types the called method declares, so any public method with simple parameters can be driven from the command line.

Today `call` finds the method with `GetMethod`. It builds the argument array with `int.Parse` on each word after the target and passes that array to `Invoke` with the default binder. Only integer-looking words get through. A word like `2.5` or `true` throws a FormatException inside `int.Parse`, so the method is never reached. For a string parameter, `5` parses, but `Invoke` then refuses a boxed Int32 where a String is expected. The default binder widens a boxed int to float or double, so `2` happens to work for a float parameter, while `2.5` does not. That inconsistency comes from the hard-coded parse, not from the method.

The file already has a way to turn a word into a typed value. `set` converts with `Convert.ChangeType` against the field's type in the invariant culture. `call` should do the same against each parameter's declared type, taken from `info.GetParameters()`. `Convert.ChangeType` does not handle enums, and engine methods often take them (the `key` command already reads a `KeyCode` with `Enum.Parse`). So I want one small helper that uses `Enum.Parse` for enum types and `Convert.ChangeType` with `CultureInfo.InvariantCulture` for everything else. I keep it next to `Format`, its counterpart for output. I leave `set` as it is, because this task is about `call`.

Converting per parameter means indexing the words by parameter position. If the count differs, too few words would index past the array and too many would be silently dropped. Today `Invoke` reports a count mismatch as a TargetParameterCountException. I throw that same exception type myself before converting, so the loop sees exactly one word per parameter. The message a user reads is probably unchanged too, since the default message of that exception should match what `Invoke` prints. For integer parameters the result is unchanged. `Convert.ChangeType("5", typeof(int), invariant)` gives 5, as `int.Parse` did, and negative numbers still parse. Methods without parameters still get an empty array. The printing of non-void results after `Invoke` stays untouched.

Some cases need care. A bad word for an enum now fails with the ArgumentException from `Enum.Parse` instead of a FormatException. For other types, `Convert.ChangeType` still throws FormatException. Either way the main loop prints the exception name and message, as it does now. Enums are matched by name and case-sensitively, the same way `key` reads them. By-ref or out parameters stay out of scope; only int ones were callable before.

As an example, take a method with one float parameter called with `2.5`. Today the call fails with `FormatException` and the method is not run. After the fix it receives 2.5f. A bool parameter given `true` currently fails the same way and will receive true. A test should pin down a float, a bool, a string and an enum argument, an int argument behaving as before, and a wrong argument count still reporting TargetParameterCountException.

@@ -45,7 +45,13 @@
 			string method;
 			Component owner = Owner (args [0], out method);
 			MethodInfo info = owner.GetType ().GetMethod (method);
-			object result = info.Invoke (owner, BindingFlags.DoNotWrapExceptions, null, args.Skip (1).Select (arg => (object)int.Parse (arg)).ToArray (), null);
+			ParameterInfo[] parameters = info.GetParameters ();
+			if (args.Length - 1 != parameters.Length) throw new TargetParameterCountException ();
+			object[] values = new object [parameters.Length];
+			for (int i = 0; i < values.Length; i++) {
+				values [i] = Parse (args [i + 1], parameters [i].ParameterType);
+			}
+			object result = info.Invoke (owner, BindingFlags.DoNotWrapExceptions, null, values, null);
 			if (info.ReturnType != typeof (void)) Console.WriteLine (Format (result));
 			break;
 		case "click":
@@ -122,6 +128,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A word of a command as a value of the given type: enums by name, the rest as in the invariant culture.
+	/// </summary>
+	static object Parse (string text, Type type) {
+		if (type.IsEnum) return Enum.Parse (type, text);
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
+
 	static string Format (object value) {
 		Material material = value as Material;
 		if (material) return material.name + " " + material.color + " spec " + material.GetColor ("_SpecColor");
